Fetching a duty grade by an unknown PhraseID fails with a bare index-out-of-range error that never names the ID. If the key matches several rows, one is returned silently. Get should load the row only when exactly one matches, and otherwise fail with a message naming the PhraseID.

DataPortal_Fetch builds a lite query constrained on PhraseID and takes `db.Select<V_DatDutyGrade>(q)[0]` without looking at how many rows came back. The comment above that line admits it relies on PhraseID picking out a single row, but nothing checks this. With no match, the indexer throws an argument-out-of-range error. The portal wraps it, and the caller learns only that an index was bad, not which grade was missing. With more than one match, for example from a view that repeats a phrase, the code loads whichever row the query returns first, and nothing signals that the data is inconsistent.

I want the fetch to keep the result list and check its Count before loading anything. Zero rows and more than one row each throw an InvalidOperationException whose message includes the PhraseID, and the duplicate case also includes the count. I considered returning a blank object when the row is missing. That would hand callers an object whose key is Guid.Empty and whose required strings are empty, and it would look like a real grade. Failing loudly fits the rest of the portal flow better, because the exception reaches the caller wrapped by the data portal, just as the index error does today.

The lite Select result is indexed with [0] already, so it is probably an IList and Count is available. The LoadProperty calls stay the same, so a fetched object still starts clean. The header comment describing Get should also say it now fails when no single row matches. Existing lookups of a present, unique grade behave exactly as before, so `Get(grade).PhraseText` still returns "Senior" for a stored senior grade. A test should cover a random Guid that has no row: the exception message should contain that Guid. A second test could insert two rows sharing a PhraseID and expect the duplicate message.

For example, Get with a Guid that matches nothing currently surfaces "Index was out of range". Afterwards it reports "V_DatDutyGrade row with PhraseID {that guid} was not found.". With two matching rows, the first one is currently loaded. Afterwards the message reads "V_DatDutyGrade has 2 rows with PhraseID {that guid}.".

@@ -2,8 +2,9 @@
  * Business object for one row of V_DatDutyGrade: a phrase with text and value, a class id, pause,
  * lock and default flags, and a sort number, held in CSLA managed properties. The static factories
  * go through the CSLA DataPortal. New runs DataPortal_Create locally to check rules on a blank
- * object, Get runs DataPortal_Fetch to read the row by PhraseID through the lite ORM, and Delete
- * takes the portal's delete path. Values written through the public setters are tracked and
+ * object, Get runs DataPortal_Fetch to read the row by PhraseID through the lite ORM (failing with
+ * the PhraseID when no row or more than one row matches), and Delete takes the portal's delete
+ * path. Values written through the public setters are tracked and
  * validated by CSLA, while Fetch writes them with LoadProperty.
  */
 using System;
@@ -164,9 +165,17 @@
                 lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(ctx.Connection);
                 lite.IQuery q = db.Query();
                 q.Constrain("PhraseID").Equal(PhraseID);
-                // Only the first row matched by the key filter is read, so PhraseID is relied on
-                // to pick out a single row.
-                BRARORIA.EHR.Library.V_DatDutyGrade Item = db.Select<BRARORIA.EHR.Library.V_DatDutyGrade>(q)[0];
+                // PhraseID is the key, so exactly one row has to match; a missing or duplicated
+                // key is reported with the ID instead of failing on an index or reading an
+                // arbitrary row.
+                var items = db.Select<BRARORIA.EHR.Library.V_DatDutyGrade>(q);
+                if (items.Count == 0)
+                    throw new InvalidOperationException(
+                        string.Format("V_DatDutyGrade row with PhraseID {0} was not found.", PhraseID));
+                if (items.Count > 1)
+                    throw new InvalidOperationException(
+                        string.Format("V_DatDutyGrade has {0} rows with PhraseID {1}.", items.Count, PhraseID));
+                BRARORIA.EHR.Library.V_DatDutyGrade Item = items[0];
 
                 // LoadProperty stores values without marking the object changed or running rules,
                 // so a freshly fetched object starts clean.
